Crafting and cooking swap several inventory items at once, but the inventory can only change one item per call. Each change is saved on its own, so an interruption can leave the ingredients spent and nothing made. A removal that asks for more than is held simply stops at zero, so a shortage goes unnoticed. I want to hand over a set of items for another set, any number of times over, so that either all of it happens or none. I also want to learn which items are short and by how much. Existing single-item calls must behave as they do now.

The inventory has two ways to change a count. AddItem reads the record, raises its count, marks it as picked up, writes it back with InsertOrReplace and raises the item-added event. RemoveItem runs one UPDATE and raises the same event. Both handle a single id, and neither opens a transaction, so a caller that has to move several items makes several separate writes.

That is how cooking works today: it removes each ingredient record in turn and then adds the cooked item, ten of it for a Mushroom and one otherwise. If the game dies or a write throws partway through that sequence, the rows already written stay written. The player can lose some or all of the ingredients and never receive the product, and nothing in the database shows that the step was left half done.

The second weakness is the clamp. RemoveItem computes max(count - ?, 0) and returns nothing. Take an inventory with 2 sticks and a recipe that wants 3: RemoveItem with 3 leaves the count at 0, raises the event and gives no sign that one stick was lacking. A following AddItem then hands out the product for too small a price. The clamp itself is deliberate, since the comment above it explains that the row stays so that an equipped weapon keeps its durability. I therefore leave that rule alone and put the refusal in a new operation.

So I want one inventory operation that takes a set and gives a set. I call it ExchangeItems; it receives two maps from item id to count, plus the number of times to apply them, because crafting already checks its ingredients against a times argument. It returns a bool: true when everything has been written, false when nothing has changed. An overload without the number means once, in the same way that AddItem and RemoveItem already have short forms that mean one.

Whether the exchange is possible is a question of its own, and a yes or no is a poor answer for a crafting screen. MissingItems therefore returns the ids that fall short together with the missing amount, and an empty dictionary means that all is covered. ExchangeItems uses the same method as its gate, so what a screen shows and what the exchange refuses cannot drift apart. With 2 sticks held and 3 needed, MissingItems yields the stick id with 1, ExchangeItems returns false, and the count remains 2 where the present removal would drive it to 0.

MissingItems reads through GetRecord, whose comment promises that an item never held reads as a record of count 0. An ingredient that has no row at all is therefore reported with its full required amount, and needs no special branch. An item required zero times never gives a positive lack, so it never blocks the exchange either.

The writes themselves must not be duplicated. I split each of the two methods into a part that stores and a part that announces: StoreAdded holds the read, raise and InsertOrReplace, StoreRemoved holds the clamping UPDATE, and the public methods call these and then raise the event. For a single-item caller the SQL, the picked-up mark, the order of write before event, and the single event per call are all the same as before. Calling the public AddItem and RemoveItem from inside a transaction would be shorter, but it would raise events before the commit. A listener would then see a half-finished inventory, and if a later write failed it would have been told about counts that get rolled back.

For the transaction I use RunInTransaction on the connection, which rolls back and rethrows when its action throws. That suits this class, which lets database errors reach the caller. The events come after that call returns, so a failed exchange raises none. The alternative is to leave the transaction to callers through the public _connection field, but then crafting and cooking would each need to repeat the check, the rollback and the event order, and it takes only one of them getting it wrong to bring the problem back.

A full example helps. Say the inventory holds 5 sticks and 4 stones, the recipe takes 2 sticks and 1 stone for one tool, and the player makes it twice. The requirement is 4 sticks and 2 stones, nothing is missing, and afterwards there is 1 stick, there are 2 stones and the tool count is up by 2. Three events are raised, one for each id. Done with the present calls, the same result takes three separate writes, and each event goes out while the remaining writes are still to come.

An id may appear on both sides, for instance a container that is used and returned. Taking runs first and giving second, so the final count is the held amount minus the taken plus the given, and the inventory must really hold the taken amount beforehand. I gather the ids in a HashSet so that such an item is announced once, with its final count. A number of times below 1 would make every requirement zero or negative and slip past the shortage check, so ExchangeItems refuses it outright and returns false.

Maps keyed by id leave the translation from recipe rows to the caller. Cooking turns each record's name into an id before removing it, so I should not assume that the id in a recipe row is the item's own id. A recipe that lists one ingredient in two rows has to be summed by the caller, which is also the only way to check it correctly against the count held. Moving crafting and cooking over to the exchange is a separate step; until then they keep working through the single-item calls.

Tests should pin down the shortage case first: one of two ingredients short, the result false, both counts untouched and no event. Next come a successful exchange with times 2, an id on both sides that raises one event, and times 0 returning false. A test that makes a write fail inside the exchange should find the earlier counts restored. Finally, RemoveItem with more than is held should still end at 0 and still raise its event, because existing callers probably depend on that.

@@ -10,6 +10,7 @@
 /// StreamingAssets on first use; a save suffix names a per-save copy (&lt;name&gt;.db0, ...).
 /// The inventory keeps its rows in the table InventoryDB_Record; recipe databases hold one table
 /// per item, named by the item, whose rows are the ingredients; "Items" holds the ItemData table.
+/// Items that change hands together, as in crafting, go through ExchangeItems: all of it or none.
 /// </summary>
 public class DataService
 {
@@ -58,6 +59,27 @@
 	}
 
 	/// <summary>
+	/// What the inventory lacks to cover the needed items (item id to count) the given number of
+	/// times, as item id to missing count; empty if it holds them all.
+	/// </summary>
+	public Dictionary<int, int> MissingItems(IDictionary<int, int> needed, int times)
+	{
+		Dictionary<int, int> missing = new Dictionary<int, int>();
+		foreach (var item in needed)
+		{
+			int lack = item.Value * times - GetRecord(item.Key).count;
+			if (lack > 0)
+				missing.Add(item.Key, lack);
+		}
+		return missing;
+	}
+
+	public Dictionary<int, int> MissingItems(IDictionary<int, int> needed)
+	{
+		return MissingItems(needed, 1);
+	}
+
+	/// <summary>
 	/// An item the inventory never held reads as a record of count 0.
 	/// </summary>
 	public InventoryDB_Record GetRecord(int id)
@@ -68,11 +90,19 @@
 
 	public void AddItem(int id, int count)
 	{
+		StoreAdded(id, count);
+		EventManager.Instance.OnItemAdded(id);
+	}
+
+	/// <summary>
+	/// Only writes the row; the caller raises the item-added event.
+	/// </summary>
+	void StoreAdded(int id, int count)
+	{
 		InventoryDB_Record record = GetRecord(id);
 		record.count += count;
 		record.pickuped = true;
 		_connection.InsertOrReplace(record);
-		EventManager.Instance.OnItemAdded(id);
 	}
 
 	public void AddItem(int id)
@@ -86,8 +116,16 @@
 	/// </summary>
 	public void RemoveItem(int id, int count)
 	{
+		StoreRemoved(id, count);
+		EventManager.Instance.OnItemAdded(id);
+	}
+
+	/// <summary>
+	/// Only writes the row; the caller raises the item-added event.
+	/// </summary>
+	void StoreRemoved(int id, int count)
+	{
 		_connection.Execute("UPDATE InventoryDB_Record SET count = max(count - ?, 0) WHERE id = ?", count, id);
-		EventManager.Instance.OnItemAdded(id);
 	}
 
 	public void RemoveItem(int id)
@@ -98,6 +136,37 @@
 	public void SetDurability(int id, int value)
 	{
 		_connection.Execute("UPDATE InventoryDB_Record SET durability = ? WHERE id = ?", value, id);
+	}
+
+	/// <summary>
+	/// Takes and gives whole sets of items (item id to count), each the given number of times, in
+	/// one transaction. If the inventory is short of any taken item, or times is below 1, nothing
+	/// changes, no event is raised and the result is false.
+	/// </summary>
+	public bool ExchangeItems(IDictionary<int, int> taken, IDictionary<int, int> given, int times)
+	{
+		if (times < 1 || MissingItems(taken, times).Count > 0)
+			return false;
+
+		_connection.RunInTransaction(() =>
+		{
+			foreach (var item in taken)
+				StoreRemoved(item.Key, item.Value * times);
+			foreach (var item in given)
+				StoreAdded(item.Key, item.Value * times);
+		});
+
+		// Raised after the transaction, once per item, so listeners read the final counts.
+		HashSet<int> changed = new HashSet<int>(taken.Keys);
+		changed.UnionWith(given.Keys);
+		foreach (int id in changed)
+			EventManager.Instance.OnItemAdded(id);
+		return true;
+	}
+
+	public bool ExchangeItems(IDictionary<int, int> taken, IDictionary<int, int> given)
+	{
+		return ExchangeItems(taken, given, 1);
 	}
 
 	public void Close()
